On the SOAP path, a dashboard query can fall back to an older service call that takes no affiliate ID, and in one case that call also goes out with an empty filter. The caller still gets an ordinary dashboard object, so totals for everything can be shown as if they were for one affiliate or one filter.

Callers need a way to learn that the filter or affiliate ID they supplied was left out of the request that produced the result. The existing dashboard methods must keep their signatures, fallbacks and results.

GetDashboardInfoEx2 accepts a filter and an affiliateID, but it does not always honour them. Its SOAP path tries the service's GetDashboardInfoEx first and falls back to the older GetDashboardInfo in three situations. Apart from the soapExtension argument, the older call receives only the encrypted filter, recentOrders and upcomingRenewals, so affiliateID has nowhere to go. When the reply contains "Failed to decrypt data", the retry also rebuilds filterEnc from string.Empty, so the caller's filter is lost as well. The comment there says as much, but nothing at run time does, because the method returns only an IDashboardInfo.

The fallbacks themselves are reasonable, since they keep older servers usable. The gap is that the caller cannot tell a narrowed dashboard from a broad one. I could refuse to fall back whenever criteria are supplied, but callers that get a dashboard today would then get an empty or failed one. I could also put a warning into the returned object, but that means extending IDashboardInfo, which is defined elsewhere and probably has other users. An out value beside the result is the smaller step, and it leaves the decision to the caller.

An extra out parameter on GetDashboardInfoEx2 would break every existing call to it. The class already extends an operation by adding a method with the next Ex suffix, so I follow that: GetDashboardInfoEx3 takes over the body and adds out bool criteriaDropped, while GetDashboardInfoEx2 delegates to it and discards the flag. Other code in the program calls the shorter dashboard methods with string.Empty for the criteria it does not use, and those calls still compile and get what they get now. I leave the IQlmLicense interface alone, so code that holds only the interface cannot reach the new method until someone decides to add it there.

The flag has to follow what each fallback really leaves out. After the decryption retry, it is true if either filter or affiliateID is non-empty, because both are gone. After the other two fallbacks, filterEnc is passed on as it stands, so only a non-empty affiliateID makes the flag true. One rule for all three would raise a false alarm for a caller who supplies only a filter and whose filter is in fact sent.

Take recentOrders 10, upcomingRenewals 30, filter "region-a" and affiliateID "A7", with a first reply that contains "Failed to decrypt data". Today the retry sends an encrypted empty string with 10 and 30, and the caller gets the parsed reply with no hint that "region-a" and "A7" were ignored. With the new method the request and the parsed object are the same, and criteriaDropped is true. If the first call instead throws an AggregateException whose HRESULT is -2146233088, the older call carries the filter but not "A7", so the flag is again true. With the same exception and an empty affiliateID, it is false, because nothing the caller asked for was left out.

Failures need some care. I assign the flag only after the older call has returned. If the decryption retry throws, its bare catch keeps the earlier reply, and the flag keeps its initial false. If the retry after the typed fault throws, result stays empty and the flag is false too. The flag therefore describes the request behind the reply, not whether the reply is usable: an older call that returns an error text can still set it to true. The summary has to say so, otherwise someone will read false as success.

Three comments need to follow the code. The summary of GetDashboardInfoEx says every overload ends in GetDashboardInfoEx2, which is no longer the last stop. The note before the final parse says callers see only the populated object, and it now has to mention the flag. The comment on the decryption retry should also say what the flag holds when that retry throws.

Tests need a service substitute that can force each fallback. They should pin the decryption retry with only a filter, with only an affiliateID and with neither, expecting true, true and false. For the HRESULT fallback, a filter alone should give false and an affiliateID should give true. A decryption retry that throws should keep the first reply and leave the flag false. Finally, GetDashboardInfoEx2 should return an object with the same contents as GetDashboardInfoEx3 for the same replies.

@@ -330,11 +330,21 @@
 
         /// <summary>
         /// Delegates with an empty affiliate ID, so every GetDashboardInfo overload ends in
-        /// GetDashboardInfoEx2.
+        /// GetDashboardInfoEx3.
         /// </summary>
         public IDashboardInfo GetDashboardInfoEx(string webServiceUrl, int recentOrders, int upcomingRenewals, string filter)
         {
             return GetDashboardInfoEx2(webServiceUrl, recentOrders, upcomingRenewals, filter, string.Empty);
+        }
+
+        /// <summary>
+        /// Delegates to GetDashboardInfoEx3 and discards its criteriaDropped value, so a result
+        /// that ignores filter or affiliateID looks the same as one that honors them.
+        /// </summary>
+        public IDashboardInfo GetDashboardInfoEx2(string webServiceUrl, int recentOrders, int upcomingRenewals, string filter, string affiliateID)
+        {
+            bool criteriaDropped;
+            return GetDashboardInfoEx3(webServiceUrl, recentOrders, upcomingRenewals, filter, affiliateID, out criteriaDropped);
         }
 
         /// <summary>
@@ -342,9 +352,14 @@
         /// reply, an error response, or an empty string when a fallback failed silently. On the
         /// SOAP path it tries GetDashboardInfoEx first and falls back to the older GetDashboardInfo
         /// call in three situations, described at each branch.
-        /// </summary>
-        public IDashboardInfo GetDashboardInfoEx2(string webServiceUrl, int recentOrders, int upcomingRenewals, string filter, string affiliateID)
-        {
+        /// The older call takes no affiliate ID, and one of the three situations also replaces the
+        /// filter with an empty one. criteriaDropped is true when the reply comes from an older
+        /// call that left out a non-empty filter or affiliateID. It is false in every other case,
+        /// including a fallback that throws, and does not tell whether the reply holds data.
+        /// </summary>
+        public IDashboardInfo GetDashboardInfoEx3(string webServiceUrl, int recentOrders, int upcomingRenewals, string filter, string affiliateID, out bool criteriaDropped)
+        {
+            criteriaDropped = false;
             this.DisplayNagDialog();
             this.CheckLicenseFromDebugger(webServiceUrl);
             var result = string.Empty;
@@ -368,13 +383,14 @@
                         // A reply containing this text triggers a retry through the older call.
                         // That retry uses an empty filter encrypted with the communication key and
                         // drops both filter and affiliateID. If the retry throws, the original Ex
-                        // reply is kept.
+                        // reply is kept and criteriaDropped stays false.
                         if (result.Contains("Failed to decrypt data"))
                         {
                             try
                             {
                                 filterEnc = wsUtils.BuildEncryptedArgs(string.Empty, wsUtils.CommunicationEncryptionKey, encryptionEncoding);
                                 result = ws.GetDashboardInfoAsync(QlmWebServiceUtils.soapExtension, filterEnc, recentOrders, upcomingRenewals).Result.result;
+                                criteriaDropped = !string.IsNullOrEmpty(filter) || !string.IsNullOrEmpty(affiliateID);
                             }
                             catch
                             {
@@ -389,6 +405,8 @@
                         if (hr == -2146233088)//This is for .NET 4.8.1. May change in the future
                         {//Try the old method. We need to support this somehow
                             result = ws.GetDashboardInfoAsync(QlmWebServiceUtils.soapExtension, filterEnc, recentOrders, upcomingRenewals).Result.result;
+                            // The filter is still sent here; only the affiliate ID is lost.
+                            criteriaDropped = !string.IsNullOrEmpty(affiliateID);
                         }
                     }
                     catch (System.ServiceModel.FaultException<QlmAspService.GetDashboardInfoExRequest>)
@@ -398,6 +416,8 @@
                         try
                         {
                             result = ws.GetDashboardInfoAsync(QlmWebServiceUtils.soapExtension, filterEnc, recentOrders, upcomingRenewals).Result.result;
+                            // As above, only the affiliate ID is lost.
+                            criteriaDropped = !string.IsNullOrEmpty(affiliateID);
 
                         }
                         catch
@@ -412,7 +432,7 @@
                 result = ConstructErrorResponse(QlmLicenseLib.Resources.getLkSubMessage, ex, webServiceUrl);
             }
             // The message from DashboardInfo.ParseResults is discarded, so callers see only the
-            // populated object.
+            // populated object and, through GetDashboardInfoEx3, the criteriaDropped flag.
             var dashboardInfo = (IDashboardInfo)new DashboardInfo();
             var message = string.Empty;
             dashboardInfo.ParseResults(result, ref message);
